The preview strip in the toolbar editor shows the chosen tools but offers no way to act on them. Code for a Remove context menu exists, yet no slot ever receives it, and choosing Remove there would only blank the picture while the tool stayed chosen. Right-clicking a tool in the preview should offer to remove it or to move it one place to the left or right, with impossible moves greyed out. The preview, both lists, the selection and the buttons must agree afterwards, just as when the same action is done from the list.

The editor has two views of the same choice, the user list and the preview strip, and only the list can really be worked with. The strip is meant to have a context menu: UpdateItemContextMenu builds one with a single Remove entry and hangs it on a slot. The trouble is that its only call sits in subitem_Click, and subitem_Click is only reached from that very menu. The loop in SetPreviewEditor creates a slot, gives it its command and goes straight on to the margin, so no slot ever gets a menu in the first place.

Simply calling the existing method from that loop would make matters worse. subitem_Click sets the slot's MainCommand to usertoolsnone and then drops the menu, and that is all. It never touches UserToolsList or m_nUserToolConut. The user would see an empty slot while the tool is still chosen, and the next redraw would bring it back. Since OK probably writes out UserToolsList, the removed tool would be stored as well.

Take three chosen tools A, B and C, and suppose the present menu were attached and Remove picked on the second slot. The strip would show A, a blank and C, while UserToolsList would still hold A, B, C with a count of 3, and B would not return to the available list. With the new lines the same click leaves UserToolsList as A, C with a count of 2, the strip is redrawn from that, and B is offered again.

So the menu has to act on the list and let the preview follow. The delete handler for the user list already does exactly the right sequence: remove the item, lower the count, read the selection index again, redraw the preview, rebuild the available list and refresh the buttons. I move that body unchanged into RemoveUserTool, which takes the ToolbarItem, so the list's delete action and the preview's Remove share one path and cannot drift apart.

Moving deserves the same treatment. The strip shows the tools side by side, so it is the natural place to say that a tool should sit further left, yet today the order is changed through moveUp_MouseDown and moveDown_MouseDown, which work only on the selected index. Both do the same thing in opposite directions. One MoveUserTool that takes an index and a step covers the two buttons and the two new menu entries.

The rule for when a move is allowed currently lives inside UpdateNavigateControls as button state: up needs an index above 0, down needs an index below both m_nUserToolMax - 1 and UserToolsList.Count - 1, and a negative index disables both. The menu needs the same answer for slots that are not selected, so I pull the rule out into CanMoveUserTool and let the buttons ask it too. Copying the comparisons into the menu code would leave two versions of one limit.

The extracted rule computes the target index and checks it against zero, the tool count and the maximum, after refusing a negative starting index. With 5 tools and a maximum of 8, index 4 with a step of 1 gives target 5, which is not below 5, so the move is refused; the old comparison, 4 < 4, refuses it as well. Index 0 with a step of -1 gives -1 and is refused, and index 3 may still go on to 4. The explicit check on the start matters because -1 plus 1 is 0, which would otherwise look like a valid target when nothing is selected.

Selection needs some care once a move can start from a slot that is not selected. The present handlers just decrement or increment m_nUserSelectIndex, which is right only because the moved tool is always the selected one. From the menu, the user may move C while A is selected. I let the moved tool become the selected one in every case, which is what the arrow buttons already amount to, and which lets the user carry on with the arrows afterwards.

I set that through SelectedItem instead of SelectedIndex. After ObservableCollection.Move I do not want to rely on what index the list control reports: if it still held the target index for another tool, assigning the same number would do nothing and the highlight would stay on the wrong entry. Assigning the item itself says which tool is meant. I then set m_nUserSelectIndex to the target explicitly, so the field is right even if no selection event fires.

With A, B, C and A selected, choosing Move left on the third slot moves index 2 to 1, giving A, C, B, with C selected and m_nUserSelectIndex at 1. The strip is redrawn in that order and both arrow buttons are enabled, since C now has a neighbour on each side. Under the present lines nothing in the strip can lead to that result at all.

Each menu entry needs to know its slot. The present code stores the slot control in Tag and casts it back, which gives a control but not a position in UserToolsList. Filled slots are drawn from UserToolsList in order, so the running number num in SetPreviewEditor is that position, and I pass it in. Because it arrives as a parameter of UpdateItemContextMenu, each menu's lambdas capture their own value and are not affected by num going up later in the loop.

An index would be dangerous if the list could change beneath an old menu. Here both RemoveUserTool and MoveUserTool redraw the preview, which throws away the old slots with their menus and creates new ones with fresh indices and fresh enabled states. The other ways of changing the list probably do the same already, since the strip would show the wrong tools otherwise. Blank slots are made by a separate step, so the usertoolsnone branch in UpdateItemContextMenu has no purpose any more: only the loop over chosen tools calls it.

Two things remain to be checked by running the dialog. The slots are constructed with false as their argument, and if that leaves them disabled, WPF will not open a context menu on them without further help. The two new entries also use translation keys that probably do not exist in the language files yet; the second argument of Lang._ looks like the fallback text, so they should read Move left and Move right in English until translations are added.

A test, or a careful manual pass, should pin down four cases. Removing a tool that is not selected must lower the count, return the tool to the available list and keep the selection on the same tool as before. Moving an unselected tool must select it. The first slot must have Move left greyed out and the last filled one Move right, with a single tool having both greyed out. Finally, the arrow buttons must be enabled and disabled exactly as they are now, including when nothing is selected.

@@ -4,8 +4,9 @@
  * and ToolsList holds every allowed command not yet chosen. After a change, SetPreviewEditor
  * redraws the preview strip, FillToolList rebuilds the available list from UserToolsList, and
  * UpdateNavigateControls enables buttons from the two stored selection indices. Tools arrive by
- * the add action, by dragging onto the preview or the user list, or by swapping. Nothing is stored
- * until OK is pressed.
+ * the add action, by dragging onto the preview or the user list, or by swapping. The context menu
+ * of a filled preview slot removes its tool or moves it one slot to the left or right. Nothing is
+ * stored until OK is pressed.
  */
 using Ash_Lang2.Interop;
 using Photooptimizer.classes;
@@ -104,34 +105,29 @@
 		}
 
 		/// <summary>
-		/// Gives a filled preview slot a one-entry Remove menu whose Tag points back at that slot;
-		/// blank slots get no menu.
-		/// </summary>
-		private void UpdateItemContextMenu(menuItemSmall item)
-		{
-			if (item.MainCommand == MainCommands.usertoolsnone)
-			{
-				item.ContextMenu = null;
-			}
-			else
-			{
-				ContextMenu contextMenu = new ContextMenu();
-				MenuItem menuItem = new MenuItem();
-				menuItem.Header = Lang._("Photooptimizer.ToolbarEditor.RemoveItem", "Remove");
-				menuItem.Click += subitem_Click;
-				menuItem.Tag = item;
-				contextMenu.Items.Add(menuItem);
-				item.ContextMenu = contextMenu;
-			}
-		}
-
-		private void subitem_Click(object sender, RoutedEventArgs e)
-		{
-			// Sets the slot's command to usertoolsnone, and UpdateItemContextMenu then drops its
-			// menu.
-			menuItemSmall mis = (menuItemSmall)(sender as MenuItem).Tag;
-			mis.MainCommand = MainCommands.usertoolsnone;
-			UpdateItemContextMenu(mis);
+		/// Gives a filled preview slot a menu that moves its tool by one slot or removes it. The slot
+		/// index equals the tool's index in UserToolsList, and it stays valid because every change to
+		/// that list redraws the preview with new slots and menus.
+		/// </summary>
+		private void UpdateItemContextMenu(menuItemSmall item, int nSlot)
+		{
+			ContextMenu contextMenu = new ContextMenu();
+			contextMenu.Items.Add(CreateSlotMenuItem(Lang._("Photooptimizer.ToolbarEditor.MoveItemLeft", "Move left"),
+				CanMoveUserTool(nSlot, -1), () => MoveUserTool(nSlot, -1)));
+			contextMenu.Items.Add(CreateSlotMenuItem(Lang._("Photooptimizer.ToolbarEditor.MoveItemRight", "Move right"),
+				CanMoveUserTool(nSlot, 1), () => MoveUserTool(nSlot, 1)));
+			contextMenu.Items.Add(CreateSlotMenuItem(Lang._("Photooptimizer.ToolbarEditor.RemoveItem", "Remove"),
+				true, () => RemoveUserTool(UserToolsList[nSlot])));
+			item.ContextMenu = contextMenu;
+		}
+
+		private static MenuItem CreateSlotMenuItem(string header, bool bEnabled, Action onClick)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = header;
+			menuItem.IsEnabled = bEnabled;
+			menuItem.Click += (sender, e) => onClick();
+			return menuItem;
 		}
 
 		private void FillUserToolList()
@@ -346,6 +342,14 @@
 			{
 				return;
 			}
+			RemoveUserTool(toolbarItem);
+		}
+
+		/// <summary>
+		/// Takes a tool off the user toolbar; used by the user list and by the preview's menu.
+		/// </summary>
+		private void RemoveUserTool(ToolbarItem toolbarItem)
+		{
 			// The removed tool reappears in the available list through FillToolList, and the user
 			// selection index is read again after removal.
 			UserToolsList.Remove(toolbarItem);
@@ -377,6 +381,8 @@
 			{
 				menuItemSmall menuItemSmall = new menuItemSmall(false);
 				menuItemSmall.MainCommand = userTools.MainCommand;
+				// Only slots that hold a tool get a menu; num is the tool's index in UserToolsList.
+				UpdateItemContextMenu(menuItemSmall, num);
 				if (num > 0)
 				{
 					menuItemSmall.Margin = new Thickness(2.0, 0.0, 0.0, 0.0);
@@ -473,36 +479,47 @@
 			Itemlist.AllowAddTools = m_nUserToolConut < m_nUserToolMax;
 			// Switching needs a selection in each list.
 			switchButton.IsEnabled = ((m_nUserSelectIndex < 0 || m_nAllToolSelectIndex < 0) ? false : true);
-			if (m_nUserSelectIndex < 0)
-			{
-				moveUp.IsEnabled = false;
-				moveDown.IsEnabled = false;
-			}
-			else
-			{
-				moveUp.IsEnabled = m_nUserSelectIndex > 0;
-				// Moving down stops at the last chosen tool and below the last slot; with 5 tools,
-				// index 4 cannot move down.
-				moveDown.IsEnabled = m_nUserSelectIndex < m_nUserToolMax - 1 && m_nUserSelectIndex < UserToolsList.Count - 1;
-			}
-		}
-
-		private void moveUp_MouseDown(object sender, MouseButtonEventArgs e)
-		{
-			// The index stays in bounds only because UpdateNavigateControls enables this button
-			// when a move is possible; the selection index follows the moved tool.
-			UserToolsList.Move(m_nUserSelectIndex, m_nUserSelectIndex - 1);
-			m_nUserSelectIndex--;
+			moveUp.IsEnabled = CanMoveUserTool(m_nUserSelectIndex, -1);
+			moveDown.IsEnabled = CanMoveUserTool(m_nUserSelectIndex, 1);
+		}
+
+		/// <summary>
+		/// A move must end on a chosen tool's place and below the last slot; with 5 tools, index 4
+		/// cannot move down. A negative index means no selection and never moves.
+		/// </summary>
+		private bool CanMoveUserTool(int nIndex, int nStep)
+		{
+			int nTarget = nIndex + nStep;
+			return nIndex >= 0 && nTarget >= 0 && nTarget < UserToolsList.Count && nTarget < m_nUserToolMax;
+		}
+
+		/// <summary>
+		/// Moves a chosen tool by nStep slots and makes it the selected one, whether the move came
+		/// from the buttons or from the preview's menu.
+		/// </summary>
+		private void MoveUserTool(int nIndex, int nStep)
+		{
+			if (!CanMoveUserTool(nIndex, nStep))
+			{
+				return;
+			}
+			int nTarget = nIndex + nStep;
+			UserToolsList.Move(nIndex, nTarget);
+			// Selected by item, since the moved tool need not be the one selected before.
+			userItemList.SelectedItem = UserToolsList[nTarget];
+			m_nUserSelectIndex = nTarget;
 			SetPreviewEditor();
 			UpdateNavigateControls();
 		}
 
+		private void moveUp_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			MoveUserTool(m_nUserSelectIndex, -1);
+		}
+
 		private void moveDown_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			UserToolsList.Move(m_nUserSelectIndex, m_nUserSelectIndex + 1);
-			m_nUserSelectIndex++;
-			SetPreviewEditor();
-			UpdateNavigateControls();
+			MoveUserTool(m_nUserSelectIndex, 1);
 		}
 
 		private void Itemlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
